Editor elements expose a Background, but setting it has no effect: the base neither paints the brush nor redraws when it changes, so every derived element has to do both itself. The disabled state is also only half supported. There is a brush for disabled text but none for a disabled background, and each element must work out which brush applies. The base should fill itself with the background, refresh when it changes, accept an optional disabled background that falls back to the normal one, and tell derived elements which brushes are current. With no background set, the base should still paint nothing.

EditorElement offers a Background property that promises more than it does. The registration shares Panel.BackgroundProperty but passes FrameworkPropertyMetadataOptions.None, and the comment above it says outright that a change does not by itself request measure or render. The class has no OnRender of its own either, so the value is stored and nothing in the base ever looks at it. Someone who sets a brush on a plain editor element sees no result, without any error to explain why.

The cause is two missing halves. One is painting: FrameworkElement does nothing with a brush it does not know about. The other is invalidation: even if a derived element paints Background in its own OnRender, a later change to the property leaves the old picture in place until something else forces a redraw. Fixing only one half would leave a property that works sometimes, which is harder to understand than one that never works.

The disabled state has a related gap. OnPropertyChanged already calls InvalidateVisual when IsEnabled changes, and the header says this lets rendering switch between Foreground and ForegroundDisabled. The switch itself is left to whoever draws. The background has no disabled counterpart at all, so an element that should look greyed out as a whole can only grey its text. I treat both as one job: the base should know which brushes belong to the current state and use the background one itself.

For invalidation I set AffectsRender in the Background metadata. The alternative the class itself suggests is to add Background to the IsEnabledProperty test in OnPropertyChanged and call InvalidateVisual there. That hook is the right tool for IsEnabled, whose metadata this class does not declare, but Background is registered here with its own metadata, so the flag can sit where the property is defined. I do not ask for AffectsMeasure, because a fill takes whatever size the element already has.

For painting I override OnRender and draw one rectangle covering RenderSize, with no pen. I considered a protected helper that derived elements would call when they want a background, but then a plain element would still ignore its Background, which is the complaint in the first place. An override also follows the usual WPF pattern: a derived element calls the base method first and draws its content on top. I state that order in the class remarks, since calling the base last would cover the content.

The disabled background becomes its own dependency property, BackgroundDisabled, registered with AffectsRender and a default of null. I pick null rather than a system brush on purpose. A default grey would give every disabled element a new fill, including those whose owner never asked for a background. With null meaning "keep using Background", the disabled state shows the normal fill until somebody chooses otherwise.

The choice of brush lives in two protected read-only members, ActualBackground and ActualForeground. The first returns Background while enabled, and BackgroundDisabled or else Background while disabled. The second returns Foreground while enabled and ForegroundDisabled while disabled. The two differ over null: ForegroundDisabled is documented as used instead of the regular brush, so if someone clears it I hand back null instead of quietly reviving Foreground. For the background, null is the default and has to mean something useful.

I could have made these read-only dependency properties, so that they can be bound. That would mean storing a value and refreshing it whenever any input changes, with the risk that it goes stale, for instance when a derived type overrides a default and no change notification fires. Computing the answer at each call always matches the live properties. Only drawing code needs it, so protected visibility is enough and the public surface grows by a single brush.

Take an element arranged at 200 by 24 with Background set to Brushes.LightYellow. Under the present code the base draws nothing, enabled or not. With the new code, OnRender fills the rectangle from 0,0 to 200,24 in light yellow. If Background then becomes Brushes.White, today's metadata requests no redraw, while AffectsRender causes a new pass that paints white.

Now disable that white element. IsEnabled changes, InvalidateVisual is called as it is today, and the next pass asks ActualBackground. With BackgroundDisabled left at null the answer is still white. With BackgroundDisabled set to Brushes.LightGray it is light grey, and re-enabling returns it to white. A derived element that draws its text with ActualForeground moves from Foreground to ForegroundDisabled in the same pass, so text and fill cannot disagree about the state.

Null and transparent brushes need separate thought. When ActualBackground is null I skip the rectangle completely, so an element with no background adds no drawing content. Brushes.Transparent is not null, so the rectangle is drawn; it is invisible, but it makes the whole area respond to hit testing. Panels treat their background the same way, and it is a useful way to make the gaps between glyphs clickable. It does mean that an element with any non-null background now receives mouse input across its full bounds, which follows from painting it.

Derived elements are where I expect the risk. One that overrides OnRender without calling the base method keeps its own drawing, and the only difference is the extra redraw when Background changes. One that fills Background itself and also calls the base method now fills twice. With an opaque brush that looks identical, but a half-transparent brush comes out denser. Such elements probably exist, so they still have to be checked, and any that do both should drop their own fill.

The comments need to move with the behaviour. The sentence saying that Background sets no metadata options becomes false, and the header only knows about the foreground switch, so both are rewritten. The registration keeps its name, its owner type and the default value taken from Panel.BackgroundProperty. Code or XAML that sets Background therefore stays valid and simply begins to have a visible effect.

Tests should render an element of fixed size into a RenderTargetBitmap and sample a pixel. The cases worth pinning are a null background giving a transparent pixel, a set background giving its colour, and a changed background giving the new colour after a layout pass without an explicit InvalidateVisual. For the disabled state, one case leaves BackgroundDisabled null and expects the normal colour, and another sets it and expects the switch in both directions. A small derived class can expose ActualForeground and check that it follows IsEnabled, including null when ForegroundDisabled is cleared.

@@ -1,9 +1,11 @@
 /*
  * Gives editor parts a FrameworkElement base with Background, Foreground and font properties plus
- * a ForegroundDisabled brush. The foreground and font properties reuse the TextElement properties
- * with Inherits, so values set on an ancestor flow down to the element. Background reuses the
- * Panel property without inheritance. A change of IsEnabled forces a redraw, so rendering can
- * switch between Foreground and ForegroundDisabled.
+ * BackgroundDisabled and ForegroundDisabled brushes for the disabled state. The foreground and
+ * font properties reuse the TextElement properties with Inherits, so values set on an ancestor
+ * flow down to the element. Background reuses the Panel property without inheritance. A change of
+ * IsEnabled forces a redraw, and ActualBackground and ActualForeground give the brushes that
+ * belong to the current state. OnRender fills the element with ActualBackground; derived elements
+ * call it first and draw their content on top.
  */
 namespace DevComponents.WpfEditors.Primitives
 {
@@ -20,23 +22,74 @@
     /// <summary>
     /// Represents an element that forms a base for a new editor elements.
     /// </summary>
+    /// <remarks>
+    /// The element paints its own background. A derived element that overrides OnRender should call
+    /// the base method first, so that its content lands on top of the background, and should take
+    /// the brush for its text from ActualForeground. A derived element that does not call the base
+    /// method gets no background unless it paints one itself.
+    /// </remarks>
     [DesignTimeVisible(false)]//this attribute is placed to disable design support in Visual Studio
     public class EditorElement : FrameworkElement
     {
         #region Background
 
         /// <summary>
-        /// Shares Panel.BackgroundProperty and keeps its default value but sets no metadata
-        /// options, so a change does not by itself request measure or render.
+        /// Shares Panel.BackgroundProperty and keeps its default value. AffectsRender redraws the
+        /// element whenever the brush changes, because OnRender paints it.
         /// </summary>
         public static readonly DependencyProperty BackgroundProperty =
-            Panel.BackgroundProperty.AddOwner(typeof(EditorElement), new FrameworkPropertyMetadata(Panel.BackgroundProperty.DefaultMetadata.DefaultValue, FrameworkPropertyMetadataOptions.None));
-
+            Panel.BackgroundProperty.AddOwner(typeof(EditorElement),
+                                              new FrameworkPropertyMetadata(
+                                                  Panel.BackgroundProperty.DefaultMetadata.DefaultValue,
+                                                  FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets the brush that fills the element. Nothing is painted when it is null.
+        /// </summary>
         [Bindable(true), Category("Appearance")]
         public Brush Background
         {
             get { return (Brush)GetValue(BackgroundProperty); }
             set { SetValue(BackgroundProperty, value); }
+        }
+
+        #endregion
+
+        #region BackgroundDisabled
+
+        /// <summary>
+        /// Registered by this class alone and not inherited. The default is null, which leaves
+        /// Background in use while the element is disabled. AffectsRender redraws the element
+        /// whenever the brush changes.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundDisabledProperty =
+            DependencyProperty.Register("BackgroundDisabled", typeof(Brush),
+                typeof(EditorElement),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets the brush that fills the element in disabled state. When it is null the
+        /// regular Background brush is used in disabled state as well.
+        /// </summary>
+        [Bindable(true), Category("Appearance")]
+        public Brush BackgroundDisabled
+        {
+            get { return (Brush)GetValue(BackgroundDisabledProperty); }
+            set { SetValue(BackgroundDisabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the background brush for the current state: Background while the element is enabled,
+        /// otherwise BackgroundDisabled with Background as the fallback. It can be null.
+        /// </summary>
+        protected Brush ActualBackground
+        {
+            get
+            {
+                if (IsEnabled)
+                    return Background;
+                return BackgroundDisabled ?? Background;
+            }
         }
 
 
@@ -88,6 +141,16 @@
             set { SetValue(ForegroundDisabledProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the foreground brush for the current state: Foreground while the element is enabled,
+        /// otherwise ForegroundDisabled, even if that is null. Derived elements draw their text
+        /// with it.
+        /// </summary>
+        protected Brush ActualForeground
+        {
+            get { return IsEnabled ? Foreground : ForegroundDisabled; }
+        }
+
         #endregion
         
         #region FontFamily
@@ -219,5 +282,19 @@
                 InvalidateVisual();
             base.OnPropertyChanged(e);
         }
+
+        /// <summary>
+        /// Fills the whole element with the background brush for the current state. Without a brush
+        /// nothing is drawn, so the element does not take part in hit testing through its
+        /// background; a transparent brush is drawn and does.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            Brush background = ActualBackground;
+            if (background != null)
+                drawingContext.DrawRectangle(background, null, new Rect(RenderSize));
+        }
     }
 }
